When a single selected item shows its world-size dimensions and I drag it with the gizmo, the width, depth and height lines stay where the last measurement put them, with the old numbers. The item moves away from its own dimensions, and scaling gives no reading of the size I am about to commit. In the edit view, the dimensions should travel with the item while it is moved and show the scaled size while it is scaled. While it is rotated they should be hidden, since the measured box no longer describes it. Cancelling or committing should bring back the measured dimensions.

`BuildItemDimensions` ends by turning `_itemWorldBounds` straight into a dimension set, or returning null when there are no bounds yet. Nothing in that return knows about a running gesture. At the other end, `UpdateItemGesture` finishes by assigning a transformed `PreviewSnapshot` and stops there. So the geometry on screen follows the handle, while the only source for the dimension lines remains the box measured before the drag. Even if something else refreshes the dimensions mid-drag, it gets that same old box back.

One option is to measure again on every update. I reject that: the measurement is asynchronous and keyed, and the item's real pose probably does not reach the session until the gesture commits, so a new measurement would most likely return the same box. Another is to ask the transformed preview snapshot for its bounds, but I would first have to check whether those bounds match the measured world size exactly. For a move or an axis-aligned scale there is no need for either. The new box follows from the old one by arithmetic, one multiply and one add per coordinate.

So I keep a small piece of gesture state, `_itemGestureBoundsChange`, holding the mode, a factor and an offset. For a move the factor is one on every axis and the offset is the origin of `delta`. For a scale the factor is `_itemGestureScale` and the offset is the pivot times one minus the factor, which is the same thing as shifting to the pivot, scaling and shifting back. `delta` should still be the identity in that case, so a single expression covers both. The value is absolute from the start of the gesture, in line with the preview being rebuilt from `_gizmoStartSnapshot`, and nothing accumulates between updates.

Rotation is different. The extents of a turned body cannot be recovered from its axis-aligned box; rotating the eight corners only gives an upper limit, and a dimension label that overstates the size is worse than none. `BuildItemDimensions` therefore returns null for that mode, which its caller already has to accept while a measurement is pending. I hide the lines for the whole rotation, including when the angle passes back through zero, so that they do not flicker.

Take a box from 10 to 110 in X, 0 to 40 in Y and 0 to 20 in Z. Moving it 30 along X leaves the width line at 10 to 110 today; with the new lines it runs from 40 to 140 and still reads 100. Scaling uniformly by 1.5 about the centre, X = 60, today still reads 100. The new X offset is 60 times minus 0.5, or minus 30, so the edges land at -15 and 135 and the width reads 150. The outward lift follows as well, from 8 to 12, because it is derived from the mapped footprint.

To feed mapped corners into the drawing code, I split `ItemDimensionSet`. The existing signature that takes `DesktopItemBounds` stays and forwards its two corners to a private overload that takes them directly, so anyone calling it with bounds gets the same set as before. Building a `DesktopItemBounds` myself would tie this code to how that type is constructed, for no gain.

There are a few limits to respect. The gesture's numbers are in edit-world terms, so the assembly view keeps using the measured box as it is. An item that is not among the gesture's poses is not shifted either. If a measurement arrives mid-drag, it is stored as measured and mapped when drawn, so the cache never holds a previewed size. The dimensions must also be refreshed after each update and once more in `CancelItemGesture`, after the state is cleared. Commit presumably ends the gesture through that same method, so it briefly returns to the measured box until the new revision is measured.

A test should pin the mapped corners and labels for a move and for a scale on one axis with an off-centre pivot, the null result during rotation, the unchanged box in the assembly view, and the return to the measured box after a cancel. What I still have to check is that `RefreshViewportDimensions` does not skip its work while `_isGizmoTransformActive` is set, and that it is cheap enough to run on every pointer update.

@@ -202,10 +202,30 @@
             }
             // With the same key but no bounds, the measurement is pending or failed with a
             // swallowed error; no retry happens until the key changes.
-            return _itemWorldBounds is { } bounds
-                ? ItemDimensionSet(itemId, bounds)
-                : null;
-        }
+            if (_itemWorldBounds is not { } bounds)
+                return null;
+            // Gestures work in the edit world, so only the edit view follows a running one, and
+            // only for an item that takes part in it.
+            if (assemblyView || _itemGestureBoundsChange is not { } change ||
+                _itemGesturePoses?.ContainsKey(itemId) != true)
+                return ItemDimensionSet(itemId, bounds);
+            // The extents of a rotated item cannot be derived from its axis-aligned box, so no
+            // size is shown rather than a wrong one.
+            if (change.Mode == WorkspaceGizmoMode.Rotate)
+                return null;
+            CadVector3 Map(double x, double y, double z) => new(
+                x * change.Factor.X + change.Offset.X,
+                y * change.Factor.Y + change.Offset.Y,
+                z * change.Factor.Z + change.Offset.Z);
+            var min = bounds.Minimum; var max = bounds.Maximum;
+            return ItemDimensionSet(itemId, Map(min.X, min.Y, min.Z), Map(max.X, max.Y, max.Z));
+        }
+
+        /// <summary>
+        /// How the running item gesture changes the measured bounds (coordinate * Factor + Offset);
+        /// null outside a gesture and before its first update.
+        /// </summary>
+        private (WorkspaceGizmoMode Mode, CadVector3 Factor, CadVector3 Offset)? _itemGestureBoundsChange;
 
         private async Task MeasureItemWorldBoundsAsync(
             Guid itemId,
@@ -240,13 +260,18 @@
         }
 
         internal static ViewportDimensionSet ItemDimensionSet(
-            Guid itemId, DesktopItemBounds bounds)
+            Guid itemId, DesktopItemBounds bounds) => ItemDimensionSet(
+                itemId,
+                new CadVector3(bounds.Minimum.X, bounds.Minimum.Y, bounds.Minimum.Z),
+                new CadVector3(bounds.Maximum.X, bounds.Maximum.Y, bounds.Maximum.Z));
+
+        private static ViewportDimensionSet ItemDimensionSet(
+            Guid itemId, CadVector3 min, CadVector3 max)
         {
             // Formats to at most two decimals with invariant culture, so 12.345 becomes "12.35"
             // and 10 becomes "10".
             static string F(double value) => value.ToString("0.##", CultureInfo.InvariantCulture);
             static Vector3 V(double x, double y, double z) => new((float)x, (float)y, (float)z);
-            var min = bounds.Minimum; var max = bounds.Maximum;
             // The offset is 8% of the larger footprint side, clamped to between 3 and 12. For
             // example, 100 gives 8, 20 gives 1.6 and is raised to 3, and 200 gives 16 and is cut
             // to 12.
@@ -390,6 +415,15 @@
                 PreviewSnapshot = WorkspaceInteractionSnapshotTransformer.Apply(_gizmoStartSnapshot,
                     source.Objects.Where(x => _itemGesturePoses.ContainsKey(x.ItemId ?? Guid.Empty))
                         .ToDictionary(x => x.Id, _ => matrix));
+            // Restates a move or scale for the measured bounds, so the size dimensions follow the
+            // preview. Scaling about the pivot equals scaling plus an offset of pivot * (1 - factor).
+            var factor = mode == WorkspaceGizmoMode.Scale ? _itemGestureScale : new CadVector3(1, 1, 1);
+            var pivot = _itemGesturePivot;
+            _itemGestureBoundsChange = (mode, factor, new CadVector3(
+                pivot.X * (1 - factor.X) + delta.Origin.X,
+                pivot.Y * (1 - factor.Y) + delta.Origin.Y,
+                pivot.Z * (1 - factor.Z) + delta.Origin.Z));
+            RefreshViewportDimensions();
         }
 
         private async Task CommitItemGestureAsync(CancellationToken token)
@@ -438,6 +472,12 @@
             _itemGesturePoses = null;
             _gizmoStartSnapshot = null;
             _isGizmoTransformActive = false;
+            // Puts the dimensions back on the measured bounds if an update had changed them.
+            if (_itemGestureBoundsChange is not null)
+            {
+                _itemGestureBoundsChange = null;
+                RefreshViewportDimensions();
+            }
             NotifyStateProperties();
         }
 
